Every public method in the transaction repository repeats the same steps by hand: it builds the address under the "local/v2/" path, creates a web request, sets it to POST and awaits the response. Three of them also repeat the same check that turns a response's Error into an exception. The path prefix appears seven times and the throw rule three times, so a new endpoint or a change to how calls are sent means editing every method, and the two error policies can easily drift apart. The sending and both error policies should live in one place, and every endpoint, parameter, log line and error outcome must behave exactly as it does today.

Each method in TransactionREP follows the same shape. It wraps its arguments in one or more QueryObject instances and passes a literal path such as "local/v2/getTransactionHistory" or "local/v2/closeTransaction" to HttpHelper.BuildDefaultUri, together with those query objects. It then calls WebRequest.Create on the result's Uri, sets Method to "POST" and awaits HttpHelper.GetResponseAsync with the expected result type. GetPaymentBrandsInstallmentsValue, OpenTransactionAsync and CloseTransactionAsync then test response.Error and throw it when it is set. The other four methods hand the response back untouched.

So the repository's real job, talking to a fixed family of versioned local endpoints under two error policies, is spread across seven copies of the same five or six lines. The policy is written into the file header and into scattered comments rather than into code. Nothing stops the next method from forgetting the POST line, mistyping the "local/v2/" prefix, or putting the throw check in a slightly different order.

I want two private senders. The first takes the endpoint name without the prefix and the query objects. It builds the address from a single prefix constant, creates the POST request and returns whatever GetResponseAsync gives, so a failure comes back with Error set. The second awaits the first and throws response.Error when it is not null, otherwise it returns the response. The public methods then only build their QueryObject values, write their log lines where they already do, and pick the sender that matches their current contract. The comment that explains why throwing guarantees a null Error on any returned response moves onto the throwing sender, because it describes that policy and no longer any single method.

BuildDefaultUri is called today with one query object in most methods and with five in the history call. That makes it almost certainly a params parameter. My senders take params QueryObject[] and pass the array straight on. C# forwards an array argument to a params parameter in its normal form, so the same query objects reach BuildDefaultUri in the same order. If its parameter turns out to be declared as object[], a QueryObject[] still converts to it through array covariance, so either way it compiles and behaves the same. The path string is the prefix constant concatenated with the endpoint name, which gives exactly the literal each method uses now. "local/v2/" plus "getTransactionHistory" is "local/v2/getTransactionHistory", character for character.

GetResponseAsync is generic over the result type. My senders are generic over the same T and pass it through. I leave T unconstrained, which works as long as GetResponseAsync itself carries no constraint. That is probably so, since it is called with List<TransactionMOD> as well as plain model types, but it still has to be checked when compiling. If it does carry a constraint, the same one has to be copied onto both senders.

I weighed a few alternatives. One is a shared base class that every repository inherits. That would reach into files whose request code I have not gone through, and the throw-or-return split is specific to this repository's callers, so I keep the senders private to this class. Another is to settle the inconsistency by making every method throw, or none. That would break callers that check Error on cancel, pre-approve, history and details today, and callers that rely on try/catch around open, close and plan fees, so the two policies stay exactly where they are. I also thought about a single sender with a boolean flag for throwing. Two named senders make each public method's contract readable at the call site, and they avoid a bare true or false argument.

Logging and ordering need care in CloseTransactionAsync. Today it creates query1, then logs FlowAcquirer and FlowPaymentBrand by reading properties of closeTransaction, and only then builds the address and sends. I keep the QueryObject construction and the flow log line exactly where they are and replace only what follows them. With a null argument, the property read still throws a NullReferenceException before any request goes out, as the existing comment says. The "<<closeTransaction" exit line still follows the send, so a failing response still throws before reaching it. I only reword that comment so it refers to the call above throwing, rather than to an inline throw that no longer sits in the method.

Cancel and pre-approve keep their ">>" line before the QueryObject is built and their "<<" line after the awaited response. They use the non-throwing sender, so a response with Error set still reaches the exit log and is returned unchanged. The comment there saying Error is not inspected stays true. The history method keeps its comment that awaiting only unwraps the task, because its sender returns rather than throws.

Consider one concrete example. GetTransactionListAsync is called with start 0, limit 20, direction "ASC" and sort "date". Today it builds query objects named searchSalesDTO, start with "0", limit with "20", direction with "ASC" and sort with "date". It asks BuildDefaultUri for "local/v2/getTransactionHistory" with those five in that order, POSTs, and returns the response whether or not Error is set. Under the new lines the same five objects are built the same way. The sender receives "getTransactionHistory" and forms "local/v2/getTransactionHistory", then passes the five objects in the same order and returns the same response. The request on the wire is identical.

A second example is OpenTransactionAsync when the server reports a failure, so that GetResponseAsync returns a response whose Error holds some exception. Today the method sees Error is not null and throws that same exception object. Under the new lines the throwing sender performs the same check on the same response and throws the same object, and the exception propagates out of OpenTransactionAsync through the await. A caller's catch block therefore sees the same exception instance and type. When Error is null, both versions return the response itself.

The file header currently says every method creates a POST request from BuildDefaultUri and awaits GetResponseAsync, and lists which methods throw. That stays true in substance, but it should now say that the methods go through the two private senders and that the throwing ones use the sender that throws. I update it accordingly. The using for System.Net is still needed because WebRequest is now used in the sender. I leave the other usings alone.

Nothing public changes. The class still implements ITransactionREP with the same signatures, and the container registration that maps ITransactionREP to TransactionREP keeps working. Method names, parameter names, result types and the names of the query parameters sent to the server stay exactly as they are, so the local service sees the same requests.

A test should pin down the endpoint path each public method requests and the query parameter names it sends, with the history call's five parameters in order. It should confirm that open, close and plan fees throw the very exception found in Error while the other four return a response carrying it. For close, it should check that the flow log line appears before the request and that the exit line is missing on failure. Because HttpHelper is static, such a test most likely needs a local stub endpoint rather than a mock.

@@ -1,11 +1,12 @@
 /*
  * Covers the transaction lifecycle against local v2 endpoints: history, plan fees, opening,
  * cancelling, pre-approving, closing and details. Every method builds query parameters with
- * QueryObject, creates a POST request for the address from HttpHelper.BuildDefaultUri and awaits
- * HttpHelper.GetResponseAsync. Error handling differs by method.
- * GetPaymentBrandsInstallmentsValue, OpenTransactionAsync and CloseTransactionAsync throw the
- * response's Error, while the rest return it for the caller to check. Cancel, pre-approve and
- * close write entry and exit log lines marked with >> and <<.
+ * QueryObject and passes them, with the endpoint name, to one of two private senders. Both create
+ * a POST request for the local v2 address from HttpHelper.BuildDefaultUri and await
+ * HttpHelper.GetResponseAsync; they differ only in error handling.
+ * GetPaymentBrandsInstallmentsValue, OpenTransactionAsync and CloseTransactionAsync use the sender
+ * that throws the response's Error, while the rest use the one that returns it for the caller to
+ * check. Cancel, pre-approve and close write entry and exit log lines marked with >> and <<.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,44 @@
         /// typeof expression.
         /// </summary>
         private readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Every endpoint this repository talks to lives under the same versioned local path.
+        /// </summary>
+        private const string EndpointPrefix = "local/v2/";
+
+        /// <summary>
+        /// Builds the address for the named endpoint with the given query parameters, sends it as a
+        /// POST request and returns the response as it came back. A failed call comes back with
+        /// Error set, not as an exception.
+        /// </summary>
+        private async Task<RequestResponse<T>> PostAsync<T>(string endpoint, params QueryObject[] queries)
+        {
+            var uri = HttpHelper.BuildDefaultUri(EndpointPrefix + endpoint, queries);
+
+            var request = WebRequest.Create(uri.Uri);
+            request.Method = "POST";
+
+            return await HttpHelper.GetResponseAsync<T>(request);
+        }
+
+        /// <summary>
+        /// Sends like PostAsync but turns the response's Error into an exception, so a response
+        /// returned from here always has a null Error and callers need try/catch rather than an
+        /// Error check.
+        /// </summary>
+        private async Task<RequestResponse<T>> PostOrThrowAsync<T>(string endpoint, params QueryObject[] queries)
+        {
+            var response = await PostAsync<T>(endpoint, queries);
+
+            if (response.Error != null)
+            {
+                throw response.Error;
+            }
+
+            return response;
+        }
+
         /// <summary>
         /// The search model, paging and sort settings each become a query parameter, with start and
         /// limit sent as text.
@@ -41,19 +80,14 @@
             var query4 = new QueryObject("direction", direction);
             var query5 = new QueryObject("sort", sort);
 
-            var uri = HttpHelper.BuildDefaultUri("local/v2/getTransactionHistory",
+            // Awaiting only unwraps the task. A failed call comes back with Error set, not as an
+            // exception.
+            return await PostAsync<List<TransactionMOD>>("getTransactionHistory",
                                                     query1,
                                                     query2,
                                                     query3,
                                                     query4,
                                                     query5);
-
-            var request = WebRequest.Create(uri.Uri);
-            request.Method = "POST";
-
-            // Awaiting only unwraps the task. A failed call comes back with Error set, not as an
-            // exception.
-            return await HttpHelper.GetResponseAsync<List<TransactionMOD>>(request);
         }
 
         public async Task<RequestResponse<PaymentBrandsInstallmentsValuesMOD>> GetPaymentBrandsInstallmentsValue(string saleValue)
@@ -61,42 +95,18 @@
             // The sale value is passed on exactly as the caller formatted it.
             var query1 = new QueryObject("saleValue", saleValue);
 
-            var uri = HttpHelper.BuildDefaultUri("local/v2/getPlanFees",
-                                                    query1);
-
-            var request = WebRequest.Create(uri.Uri);
-            request.Method = "POST";
-
-            var response = await HttpHelper.GetResponseAsync<PaymentBrandsInstallmentsValuesMOD>(request);
-
-            // Turning Error into an exception means that a response returned from here always has
-            // a null Error, so callers need try/catch rather than an Error check.
-            if (response.Error != null)
-            {
-                throw response.Error;
-            }
-
-            return response;
+            // A failed call throws its Error, so a response returned from here always has a null
+            // Error and callers need try/catch rather than an Error check.
+            return await PostOrThrowAsync<PaymentBrandsInstallmentsValuesMOD>("getPlanFees", query1);
         }
 
         public async Task<RequestResponse<TransactionReturnMOD>> OpenTransactionAsync(OpenTransactionDTO newTransaction)
         {
             var query1 = new QueryObject("newTransaction", newTransaction);
 
-            var uri = HttpHelper.BuildDefaultUri("local/v2/openTransaction",
-                                                    query1);
-
-            var request = WebRequest.Create(uri.Uri);
-            request.Method = "POST";
-
-            var response = await HttpHelper.GetResponseAsync<TransactionReturnMOD>(request);
             // Same rule as the plan fee call: a failed open throws, and a success returns a
             // response with no error.
-            if (response.Error != null)
-            {
-                throw response.Error;
-            }
-            return response;
+            return await PostOrThrowAsync<TransactionReturnMOD>("openTransaction", query1);
         }
 
         public async Task<RequestResponse<TransactionMOD>> CancelTransactionAsync(ReceiptTransactionDataDTO cancelTransaction)
@@ -105,13 +115,7 @@
             log.Info(">>cancelPinpadTransaction");
 
             var query1 = new QueryObject("cancelTransaction", cancelTransaction);
-            var uri = HttpHelper.BuildDefaultUri("local/v2/cancelPinpadTransaction",
-                                                    query1);
-
-            var request = WebRequest.Create(uri.Uri);
-            request.Method = "POST";
-
-            var server_response = await HttpHelper.GetResponseAsync<TransactionMOD>(request);
+            var server_response = await PostAsync<TransactionMOD>("cancelPinpadTransaction", query1);
 
             // The exit line is logged even when the response carries an error, because Error is
             // not inspected here.
@@ -128,13 +132,7 @@
             log.Info(">>preApproveTransaction");
 
             var query1 = new QueryObject("nsuDTO", nsuDTO);
-            var uri = HttpHelper.BuildDefaultUri("local/v2/preApproveTransaction",
-                                                    query1);
-
-            var request = WebRequest.Create(uri.Uri);
-            request.Method = "POST";
-
-            var server_response = await HttpHelper.GetResponseAsync<TransactionMOD>(request);
+            var server_response = await PostAsync<TransactionMOD>("preApproveTransaction", query1);
 
             log.Info("<<preApproveTransaction");
             return server_response;
@@ -148,22 +146,12 @@
             // This line reads properties of closeTransaction, so a null argument fails here before
             // any request is sent.
             log.Info(String.Format("FlowAcquirer={0}, FlowPaymentBrand={1}", closeTransaction.FlowAcquirer, closeTransaction.FlowPaymentBrand));
-            var uri = HttpHelper.BuildDefaultUri("local/v2/closeTransaction",
-                                                    query1);
-
-            var request = WebRequest.Create(uri.Uri);
-            request.Method = "POST";
-
             // The request is sent only after the flow values have been logged, so the log shows
             // what was submitted even when the call fails.
-            var response = await HttpHelper.GetResponseAsync<TransactionReturnMOD>(request);
-            if (response.Error != null)
-            {
-                throw response.Error;
-            }
+            var response = await PostOrThrowAsync<TransactionReturnMOD>("closeTransaction", query1);
 
-            // The exit line appears only on success, because a failing response throws above
-            // before this point.
+            // The exit line appears only on success, because a failing response makes the call
+            // above throw before this point.
             log.Info("<<closeTransaction");
             return response;
         }
@@ -175,13 +163,7 @@
         public async Task<RequestResponse<TransactionMOD>> GetTransactionDetails(string transactionNumber)
         {
             var query1 = new QueryObject("transactionNumber", transactionNumber);
-            var uri = HttpHelper.BuildDefaultUri("local/v2/getTransactionDetails",
-                                                    query1);
-
-            var request = WebRequest.Create(uri.Uri);
-            request.Method = "POST";
-
-            return await HttpHelper.GetResponseAsync<TransactionMOD>(request);
+            return await PostAsync<TransactionMOD>("getTransactionDetails", query1);
         }
     }
 }
